Opening the default database leaves no trace of what happened to it. A migration runs without saying which schema version it started from, what it changed or whether it failed. A failed clean-up of old notification rows vanishes entirely, and compaction that is wanted but held back by open wrappers looks the same as compaction that is not needed.

We want diagnostic output covering migration, the opened state and compaction decisions, so a problem on a user's device can be understood afterwards. Ordinary opens should stay quiet, message contents must not appear, and database behaviour must not change.

This code makes several one-time decisions about the default database and reports none of them. Migrate receives oldSchemaVersion and goes straight to work, Opened and Clear flip a static flag, and IsNeedCompaction folds three conditions into one boolean. When something goes wrong on a device, the result is a database in some state with no record of how it got there.

The sharpest gap is the clean-up for files older than version 12. The call to RemoveAll for TrackedNotificationObject sits in a try whose catch for ArgumentException is empty. The exception probably means the class is unknown to the schema, and carrying on is deliberate, as the comment above it says. But an ArgumentException for any other reason is treated the same way, and the old rows could stay behind without anyone knowing. I keep the migration going and turn the empty catch into a warning with the exception message. The comment says the exception is swallowed, so it has to say that it is reported too.

For the migration as a whole I want a start line with the old version, an end line with the elapsed time, and an error line if anything escapes. Wrapping the existing body in a try would reindent all of it for no benefit, so I keep the body intact under a private method, MigrateObjects, and let the Migrate override do the reporting around it. The catch there logs and uses a bare throw, so the same exception with its stack trace reaches whoever invokes the callback. Failing to rethrow would be the worst possible mistake here, because a half-done migration would then be accepted as good.

The completion line says the migration steps are completed, not that the file is saved. The library probably commits after the callback returns, so claiming more than that would mislead. If the start line appears with neither a completion nor an error line after it, the process most likely died in the middle, which is useful to know in itself.

Take a file at version 5 holding three messages. Today the search table with id 0 is added, three messages are linked, the notification rows are removed, and nothing is written. With the new lines the same work happens and the output reads as a start from schema version 5, three messages linked to search table 0, the notification rows removed, and completion with a duration. A file at version 9 gets no linking line, because 9 is not below 7, but still gets the removal line because it is below 12.

The linked count comes from a counter inside the existing foreach. Calling Count on the collection would be shorter, but the counter states what was actually assigned, and it costs nothing extra. No identifiers, subjects or bodies go into any of the new lines. I write the database by its file name only, through Path.GetFileName, which keeps the lines short while still telling apart a factory built with a different path. The account factory does construct this one with explicit paths, so the name is worth having.

Compaction needs more care, because the order of evaluation matters. The present expression asks RealmWrapper.NeedCompaction only when sCheckCompaction is already true, and asks GetRefCount only when compaction is wanted. I don't know whether those calls are free of side effects, so I preserve both short circuits: an early return when a check has been done and NeedCompaction says no, then a single read of the reference count. Reading it once also means the number in the message is the number the decision used.

With sCheckCompaction false and a reference count of 2, the method returns false today and says nothing. It still returns false, and now reports that compaction is waiting for 2 open wrappers. With sCheckCompaction true and NeedCompaction false, it returns false silently both before and after, which is right because nothing is being held back. With a count of 0 and compaction wanted, it returns true and states whether that is because no check has been done yet or because RealmWrapper asked for it.

Noise is the main risk. Many tasks in the program open this database with a fresh factory in a using block, so the compaction question is probably asked very often. A wait could last through a long run of opens, and one line per open would drown everything else. I therefore remember in a static property that the wait has been reported, and reset it once compaction is allowed or the check state is cleared. It has to be static because each caller creates its own factory, just as sCheckCompaction is static.

That property is not locked, and neither is sCheckCompaction. Two threads racing could write the waiting line twice, or miss one after a reset. The property never influences the returned value, so I accept that rather than adding a lock to a path that has none.

DoneCompaction gets a line as well, but it must not say that the file was compacted. The method is also reached when the size limits prevented it, so the wording is that the compaction check is finished and the RealmWrapper count is reset. Without that line, a reader would see permission given and have no way to tell that the factory moved on. ClearCheckCompaction also writes a line when it actually clears a completed check, since that explains a later first check in the same process.

The opened flag is the remaining piece. Opened may well be called on every open, so I only report the change from false to true, and Clear only reports when the flag was set. Both remember the previous value inside the lock and write after leaving it, because trace listeners can be slow and IsUsed probably takes the same lock. The flag's values and timing are unchanged.

For the output itself I use Trace from System.Diagnostics. There is probably an application logger somewhere, but nothing in these lines uses one, and guessing at its interface would be worse than using the standard library. Trace calls are conditional on the TRACE symbol, which SDK-style projects normally define in release builds too; that should be checked for this project. It also means no trace argument may carry a side effect, and none does: the counters and state changes are ordinary statements.

A test can attach a trace listener and pin down a few things. A migration from below version 7 should report the number of linked messages, and an ArgumentException from the removal should give a warning while the migration still completes. Any other exception should come out unchanged after an error line. For compaction, repeated calls with a wrapper open should give false every time but only one waiting line, and releasing the wrapper should then give true. A repeated Opened should write nothing new until Clear has run.

@@ -5,6 +5,8 @@
  * reports it is needed, but only while no wrappers are open.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace BelriVo.Core.Data.Models
@@ -32,17 +34,33 @@
 
         internal static void Clear()
         {
+            bool wasUsed;
             lock (sLock)
             {
+                wasUsed = used;
                 used = false;
             }
+
+            // Traced outside the lock, since listeners may be slow.
+            if (wasUsed)
+            {
+                Trace.TraceInformation("[DefaultRealm] Opened flag cleared.");
+            }
         }
 
         public override void Opened()
         {
+            bool wasUsed;
             lock (sLock)
             {
+                wasUsed = used;
                 used = true;
+            }
+
+            // Only the first open is traced; later opens change nothing.
+            if (!wasUsed)
+            {
+                Trace.TraceInformation("[DefaultRealm] Opened for the first time since start or clear.");
             }
         }
     }
@@ -71,7 +89,29 @@
             return new DefaultRealmConfiguration(_defaultDbPath);
         }
 
+        /// <summary>
+        /// Runs the migration steps and traces their start, end and failure. A failure is rethrown.
+        /// </summary>
         protected override void Migrate(Realms.Migration migration, ulong oldSchemaVersion)
+        {
+            string dbName = Path.GetFileName(_defaultDbPath);
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"[DefaultRealm] Migration of {dbName} from schema version {oldSchemaVersion} started.");
+
+            try
+            {
+                MigrateObjects(migration, oldSchemaVersion);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[DefaultRealm] Migration of {dbName} from schema version {oldSchemaVersion} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"[DefaultRealm] Migration steps of {dbName} completed in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        private void MigrateObjects(Realms.Migration migration, ulong oldSchemaVersion)
         {
             var newObjects = migration.NewRealm.All<MessageObject>();
             var oldObjects = migration.OldRealm.DynamicApi.All("MessageObject");
@@ -93,30 +133,58 @@
 
                 migration.NewRealm.Add(searchtable, update: false);
 
+                int linkedCount = 0;
                 foreach(MessageObject obj in newObjects)
                 {
                     obj.SearchTable = searchtable;
-                }
+                    linkedCount++;
+                }
+                Trace.TraceInformation($"[DefaultRealm] Linked {linkedCount} messages to search table {searchtable.SearchTableId}.");
             }
 
             // Removes all stored TrackedNotificationObject rows; an ArgumentException from the
-            // call is swallowed so the migration carries on.
+            // call is traced as a warning and not rethrown, so the migration carries on.
             if (oldSchemaVersion < 12)
             {
                 try {
                     migration.NewRealm.DynamicApi.RemoveAll("TrackedNotificationObject");
-                }
-                catch (ArgumentException) { }
-            }
-        }
+                    Trace.TraceInformation("[DefaultRealm] Removed all TrackedNotificationObject rows.");
+                }
+                catch (ArgumentException ex) {
+                    Trace.TraceWarning($"[DefaultRealm] TrackedNotificationObject rows were not removed: {ex.Message}");
+                }
+            }
+        }
+
+        // Set once a held-back compaction has been traced, so that a long wait gives one line
+        // and not one line per open. It never affects the decision itself.
+        private static bool sWaitTraced { get; set; } = false;
 
         protected override bool IsNeedCompaction()
         {
             // Example: after the first check, compaction runs only when
             // RealmWrapper.NeedCompaction returns true and RealmWrapper.GetRefCount returns 0.
-            return ((!sCheckCompaction ||
-                    RealmWrapper.NeedCompaction()) &&
-                    RealmWrapper.GetRefCount() == 0);
+            bool firstCheck = !sCheckCompaction;
+            if (!firstCheck && !RealmWrapper.NeedCompaction())
+            {
+                return false;
+            }
+
+            string reason = firstCheck ? "no check done yet" : "requested by RealmWrapper";
+            var refCount = RealmWrapper.GetRefCount();
+            if (refCount != 0)
+            {
+                if (!sWaitTraced)
+                {
+                    sWaitTraced = true;
+                    Trace.TraceInformation($"[DefaultRealm] Compaction ({reason}) is waiting for {refCount} open wrappers.");
+                }
+                return false;
+            }
+
+            sWaitTraced = false;
+            Trace.TraceInformation($"[DefaultRealm] Compaction allowed ({reason}).");
+            return true;
         }
 
         /// <summary>
@@ -127,6 +195,9 @@
         {
             sCheckCompaction = true;
             RealmWrapper.ClearCount();
+
+            // Reached even when the size limits stopped compaction, so do not claim that it ran.
+            Trace.TraceInformation($"[DefaultRealm] Compaction check of {Path.GetFileName(_defaultDbPath)} finished, RealmWrapper count reset.");
         }
 
         protected override bool IsNotifyCompaction()
@@ -136,7 +207,12 @@
 
         internal void ClearCheckCompaction()
         {
+            if (sCheckCompaction)
+            {
+                Trace.TraceInformation("[DefaultRealm] Compaction check state cleared.");
+            }
             sCheckCompaction = false;
+            sWaitTraced = false;
         }
     }
 }
